A stream transport only reports running totals for its traffic, so nobody can tell from it whether a link is still alive. A receive total that has been stuck for an hour looks the same as one that changed a moment ago, unless the caller polls and remembers old values. Let callers ask how long it has been since data last arrived and since data was last sent, each separately, with a clear "never" answer. Suspended or failed writes must not count as sent. Switching to a different stream resource should start both afresh. Existing counters and notifications stay as they are.

The transport describes its traffic through totals. In Write, TxByteCount grows by count and TxMessageCount goes up by one, and that is all that remains once the call returns. A total says how much has passed, but nothing about when. For a device link the second question is often the more urgent one: a sensor whose cable has come loose leaves behind a perfectly respectable total.

Take a concrete case. A caller writes 5 bytes ten seconds into a session on a fresh transport, and nothing more happens. At that moment TxByteCount is 5 and TxMessageCount is 1. At forty seconds they are still 5 and 1. With the present lines the two readings are identical, so a reader who arrives at forty seconds cannot know that the line has been quiet for half a minute. With the new lines TxIdleTime reads close to zero right after the write and about thirty seconds at the later reading, while both totals are the same as before.

A caller can work around this by sampling the totals and keeping the previous sample and its time. The view models for these transports do read the Rx and Tx counts, so each of them would have to carry that bookkeeping, and the answer would only be as fine as its polling interval. The transport itself is present at both moments of interest, so it is the natural place to note them.

I expose two read-only values, RxIdleTime and TxIdleTime, each a nullable TimeSpan. Null means that nothing has happened in that direction on the current resource. A zero would be the wrong answer there, because zero means activity right now, and a very large span would force every consumer to know a magic number. I keep the directions apart because a transport that transmits happily into a dead line is exactly the case a combined value would hide.

I return elapsed time rather than a point in time. The notification already takes TimeController.SystemNow, and storing that value is tempting, but a system clock can be adjusted, and the difference between two readings could then jump or turn negative. Stopwatch.GetTimestamp is monotonic and meant for intervals. Elapsed time also saves callers from having to know which clock to subtract from.

On the transmit side the placement matters. The suspended branch returns before anything else, so a discarded write never touches the time. The timestamp is taken directly after _streamResource.Write returns, so a write that throws leaves the previous time standing, which is the same rule the notification and the counters already follow. I take it before NotifyDataTransmitted, so a listener that looks at TxIdleTime while handling the notification sees the write it is being told about. I extend the two comments there so that they mention the transmit time as well.

A write with a count of 0 is a small corner. Today it adds nothing to TxByteCount but still counts as one message. I let it refresh the transmit time too, because the call did reach the resource and the message counter treats it as traffic. Making the two disagree would be harder to explain than the corner itself.

The receive side needs more thought, because the base class hands DataReceived to OnDataReceived, and that method is abstract and implemented by each derived transport. Asking every implementation to record the arrival would mean touching all of them and would fail quietly in any that forgot. Routing the event through a wrapper that then calls OnDataReceived would work, but it changes which delegate sits on the event, and a derived class that detaches OnDataReceived itself would stop having any effect. So I attach a second private handler, RecordReceive, and leave the existing subscription alone.

The order of the subscriptions is deliberate. Handlers of an ordinary event run in the order they were attached, so RecordReceive goes on before OnDataReceived. If decoding throws, the arrival is still recorded, which is right: bytes came in, whatever their content. A decoder that reads RxIdleTime also gets a fresh value. This means RxIdleTime speaks about raw data, not valid messages, and the documentation says so. Garbage at the wrong baud rate keeps it near zero, which usefully tells a misconfigured link from a silent one.

Calling BeginReceive twice must still leave one subscription per handler. Both are removed before they are added, so the second call ends with one of each, in the same order. EndReceive and Dispose each detach both handlers as well. Without that, a resource that outlives the transport's interest in it could go on calling RecordReceive and keep the transport reachable. The comment in BeginReceive speaks of a single subscription, so I reword it to cover both.

SetStreamResource has two paths. When a different instance comes in, the old times describe a line the transport no longer holds, so both are cleared after the swap and before BeginReceive runs, and a reader gets null until the new resource shows activity. When the same instance is passed, only receive is restarted, and the times survive because the line is the same. A write that is in progress on another thread during the swap could still record its time after the clearing. That would leave a stale transmit time until the next write at worst, and I do not think it justifies a lock around every write.

Threads are the other concern. Data probably arrives on a thread owned by the resource, while a user interface reads the idle time from its own. A 64-bit value can be read half-updated in a 32-bit process, so every access to the two timestamps goes through Interlocked. That is also why I keep plain Int64 fields with a NoActivity marker instead of a nullable field, which Interlocked cannot handle. The marker is Int64.MinValue, which a running stopwatch does not produce.

Two behaviours deserve a sentence in the documentation because someone may otherwise expect something else. The receive idle time keeps growing while receive is ended, since no data arrives then, whatever the reason. Resetting the counters leaves both times alone: clearing totals for a fresh measurement does not make the line any less recently active. A derived class that overrides BeginReceive or Write without calling the base would not feed these values; whether any does still has to be checked.

Tests should use a fake stream resource and pin down the following. Both values are null on a new transport. A successful write sets only the transmit side, while a suspended write and a throwing write leave it null. Raising DataReceived sets the receive side even when OnDataReceived throws. After a swap to another resource both are null, whereas passing the same one keeps them. Two calls to BeginReceive followed by one EndReceive leave no handler attached. Assertions on the spans should use generous bounds, not exact values, since real time passes between the steps.

@@ -1,6 +1,8 @@
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Time;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElleVo.IODevice.IO
 {
@@ -15,6 +17,24 @@
         /// </summary>
         private StreamResource _streamResource;
 
+        /// <summary>
+        /// Timestamp value meaning that nothing has happened yet on the current resource.
+        /// </summary>
+        private const Int64 NoActivity = Int64.MinValue;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest received data, or NoActivity.
+        /// Receiving and reading may happen on different threads, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private Int64 _lastRxTimestamp = NoActivity;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest completed write, or NoActivity.
+        /// It is only accessed through Interlocked, like the receive timestamp.
+        /// </summary>
+        private Int64 _lastTxTimestamp = NoActivity;
+
         protected StreamDataTransport(StreamResource streamResource)
         {
             // Every other member uses the resource without a null check until Dispose clears it.
@@ -55,6 +75,32 @@
         /// Total number of transmit Bytes.
         /// </summary>
         public Int64 TxByteCount { get; set; }
+
+        /// <summary>
+        /// Time elapsed since the stream resource last delivered data, or null when the current
+        /// resource has not delivered any.
+        /// </summary>
+        /// <remarks>
+        /// Any raw data counts, whether or not it decodes to a valid message. The value keeps
+        /// growing while receive is ended, and it is not affected by ResetCounters.
+        /// </remarks>
+        public TimeSpan? RxIdleTime
+        {
+            get { return GetIdleTime(ref _lastRxTimestamp); }
+        }
+
+        /// <summary>
+        /// Time elapsed since data was last written to the stream resource, or null when nothing
+        /// has been written to the current resource.
+        /// </summary>
+        /// <remarks>
+        /// Writes that are suspended or that throw do not count. The value is not affected by
+        /// ResetCounters.
+        /// </remarks>
+        public TimeSpan? TxIdleTime
+        {
+            get { return GetIdleTime(ref _lastTxTimestamp); }
+        }
 
         /// <summary>
         /// The display name of the transport.
@@ -95,6 +141,10 @@
             {
                 _streamResource.Dispose();
                 _streamResource = streamResource;
+
+                // The idle times describe the resource that is held, so a new one starts without
+                // any activity.
+                ClearActivity();
             }
 
             BeginReceive();
@@ -108,15 +158,18 @@
         /// <param name="count">The count.</param>
         public virtual void Write(byte[] buffer, Int32 offset, Int32 count)
         {
-            // Suspended writes are not notified and do not change the Tx counters.
+            // Suspended writes are not notified and do not change the Tx counters or the
+            // transmit time.
             if (SuspendWrite)
             {
                 return;
             }
 
             _streamResource.Write(buffer, offset, count);
-            // The notification and the counters follow the write, so a write that throws leaves
-            // them unchanged.
+            // The transmit time, the notification and the counters follow the write, so a write
+            // that throws leaves them unchanged. The time comes first, so that listeners of the
+            // notification already see it.
+            RecordActivity(ref _lastTxTimestamp);
             NotifyDataTransmitted(TimeController.SystemNow, buffer, offset, count);
             TxByteCount += count;
             // One message is counted per Write call, whatever the byte count.
@@ -128,9 +181,14 @@
         /// </summary>
         public override void BeginReceive()
         {
-            // Removing before adding keeps exactly one subscription, so calling BeginReceive twice
-            // does not deliver each chunk of data to OnDataReceived twice.
+            // Removing before adding keeps exactly one subscription per handler, so calling
+            // BeginReceive twice does not deliver each chunk of data to OnDataReceived twice.
+            _streamResource.DataReceived -= RecordReceive;
             _streamResource.DataReceived -= OnDataReceived;
+
+            // RecordReceive is added first, so the arrival is recorded even when the derived
+            // handler throws.
+            _streamResource.DataReceived += RecordReceive;
             _streamResource.DataReceived += OnDataReceived;
             _streamResource.BeginReceive();
         }
@@ -141,6 +199,7 @@
         public override void EndReceive()
         {
             _streamResource.DataReceived -= OnDataReceived;
+            _streamResource.DataReceived -= RecordReceive;
             _streamResource.EndReceive();
         }
 
@@ -185,6 +244,7 @@
                 {
                     // Unsubscribing first means the derived handler receives no events from a
                     // disposing resource.
+                    _streamResource.DataReceived -= RecordReceive;
                     _streamResource.DataReceived -= OnDataReceived;
                     _streamResource.Dispose();
                     _streamResource = null;
@@ -194,6 +254,57 @@
 
         #endregion //IDisposable
         
+        #region Private Methods
+
+        /// <summary>
+        /// Records the arrival of data. It is subscribed next to OnDataReceived, so derived types
+        /// do not have to take part.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RawDataReceivedEventArgs"/> instance containing the event data.</param>
+        private void RecordReceive(object sender, RawDataReceivedEventArgs e)
+        {
+            RecordActivity(ref _lastRxTimestamp);
+        }
+
+        /// <summary>
+        /// Forgets the latest receive and transmit activity.
+        /// </summary>
+        private void ClearActivity()
+        {
+            Interlocked.Exchange(ref _lastRxTimestamp, NoActivity);
+            Interlocked.Exchange(ref _lastTxTimestamp, NoActivity);
+        }
+
+        /// <summary>
+        /// Sets an activity timestamp to the current moment.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to set.</param>
+        private static void RecordActivity(ref Int64 timestamp)
+        {
+            // The stopwatch is used because changes of the system time do not affect it.
+            Interlocked.Exchange(ref timestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since an activity timestamp.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to measure from.</param>
+        /// <returns>The elapsed time, or null when there has been no activity.</returns>
+        private static TimeSpan? GetIdleTime(ref Int64 timestamp)
+        {
+            Int64 last = Interlocked.Read(ref timestamp);
+            if (last == NoActivity)
+            {
+                return null;
+            }
+
+            Int64 elapsed = Stopwatch.GetTimestamp() - last;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
+        #endregion //Private Methods
+
         #region Virtual Methods
 
         /// <summary>
